The Strong-number lookup and the chart tooltip each carry their own copy of the same scan. Each copy widens the character under the mouse to the whole number, or word, around it, so the scan appears three times with only the character class differing. Each step also reads the box's `Text` again.

The chart tooltip is also fragile. When the box is empty, or the hovered index falls past the end of the text, it indexes the text anyway and throws.

I want one shared way of finding and selecting that run. The tooltip should quietly do nothing when there is no character under the mouse. Every selection that works today must stay exactly the same.

`LookUpStrong` and `BTT` both start from `GetCharIndexFromPosition` and then widen that index into a run of matching characters. Scanning back from `c`, the start lands one past the first character that fails the pattern. Scanning forward from `c`, the end is the first character that fails. The text is then selected with `Select(Math.Min(NumStart, NumEnd), Math.Abs(NumEnd - NumStart))`.

`LookUpStrong` does this with digits. `BTT` does it twice: once with digits and once with `[a-zA-Z]`. All three copies build a new `Regex` on every call. In every loop the body goes through `TempRTF.Text`, and in the forward loops the condition does too.

On a `RichTextBox`, `Text` is a property that probably fetches a fresh string from the control each time. So a four-digit number near the end of a long chapter costs a dozen or so full copies of the chapter text for one mouse position. These handlers probably run on mouse movement, so that cost repeats constantly.

The second weakness is in `BTT`. Its first test after the selection check is `"01234567890".Contains(TempRTF.Text[c].ToString())`, and nothing guards `c` beforehand. For an empty box `GetCharIndexFromPosition` returns 0, and `TempRTF.Text[0]` throws `IndexOutOfRangeException`. The same applies to any index equal to or past the length. `LookUpStrong` has the same unguarded `TempRTF.Text[i]` in its backward loop. It is only reached when the one-character selection reports `DarkGreen` or `Red`, though, which an empty box is unlikely to do.

I want the widening written once. It will be a static method taking the text as a string, the index, the pattern, and two `out` ints for start and end. A second small static method will do the `Math.Min`/`Math.Abs` select.

I considered having the helper read `TempRTF.Text` itself, but passing the string in is better. `BTT` needs the text before it even decides which pattern applies, because it checks `text[c]` against digits and then letters. Reading it once at the top of `BTT` and handing that same string to the helper means one read per call. `LookUpStrong` needs the text only for the scan, so it passes `TempRTF.Text` directly.

The two patterns become static readonly fields, so a `Regex` is no longer built per call. The fields and helpers are new private members of a partial class. I give them specific names, `RunDigitPattern`, `RunLetterPattern`, `FindCharRun` and `SelectCharRun`, so they are unlikely to collide with members in the other parts of `Form1`.

The helper must reproduce the old bounds exactly, including the odd case. In `LookUpStrong` a `DarkGreen` character is looked up even when it is not a digit. In that case both loops break on their first iteration: `NumStart` becomes `c + 1` and `NumEnd` becomes `c`, and the `Math.Min`/`Math.Abs` select picks up exactly the hovered character. The following `Trim()` and empty check then decide whether anything is looked up.

So the helper keeps those rules as they are. The start defaults to 0 and the end to the text's length, and the loops break at the first non-matching character. I am not tempted to "fix" the inverted bounds into an empty run, because that would change what `stgno` holds for a green non-digit.

The Mono remark about negative lengths moves onto the select helper, since that is where the `Math.Min`/`Math.Abs` now lives. The comments about `NumStart` staying 0 and `NumEnd` staying at the length move into the helper's header, where the loops now are.

For an index outside the text, the helper returns an empty run at the clamped index instead of touching the string. For an empty string with `c` of 0, that gives start and end both 0. In `LookUpStrong` that means `Select(0, 0)`, an empty `stgno`, and the existing `else` branch that calls `Select(c, 0)`, so no lookup happens and nothing throws.

`BTT` gets an explicit early return when `c` is negative or not below `text.Length`. Besides guarding against an empty box, the return sits ahead of the selection check, so the guard comes before any indexing.

Returning early in `BTT` changes nothing for inputs that work today. If the mouse is inside an existing selection, the old method skipped both branches and did nothing, and returning early also does nothing. Otherwise the old method went straight to `TempRTF.Text[c]`, which throws for exactly the indexes the guard rejects.

The declarations of `NumStart` and `NumEnd` in both methods lose their initial values, because the `out` parameters always assign them. In `LookUpStrong` they are only read after the helper call. In `BTT` they are only read inside the branches that call it. This also removes the extra `TempRTF.Text.Length` read at the top of each method.

As a worked example, take the text "created 1254 the" with the mouse over the 5. "created " is eight characters, so the digits sit at indexes 8 to 11 and the space at 12, with `c` equal to 10.

Today the backward loop visits 10, 9 and 8, hits the space at 7, and sets `NumStart` to 8. The forward loop visits 10 and 11, hits the space at 12, and sets `NumEnd` to 12. `Select(8, 4)` then selects "1254". The new code computes the same 8 and 12 from one copy of the string, so the selection is identical.

In `BTT` the same mouse position follows the digit branch to the same selection. A mouse over the "r" of "created" follows the letter branch and gives start 0 and end 7, selecting "created", as before. For an empty chart box, the old `BTT` throws at `TempRTF.Text[c]` with `c` equal to 0. The new one returns at once and leaves the box untouched.

A test should pin the helper's bounds directly on plain strings, with no form needed:
- a digit run in the middle (the 8/12 case above);
- a run touching index 0 (start stays 0);
- a run touching the end (end equals the length);
- a non-matching character at `c` (start `c + 1`, end `c`);
- an empty string and an index past the end (empty run, no exception).

Since the tests already construct `Form1("")`, a further case can call `BTT` on an empty `RichTextBox` and expect no exception, if the private method is reachable from them. That last point still has to be checked.

@@ -9,12 +9,15 @@
 {
 	public partial class Form1 : Form
 	{
+		// Character classes used to widen the hovered character to a whole number or word.
+		private static readonly Regex RunDigitPattern = new Regex("[0-9]");
+		private static readonly Regex RunLetterPattern = new Regex("[a-zA-Z]");
+
 		private void LookUpStrong(System.Windows.Forms.RichTextBox TempRTF, int BookI, int Mx, int My)
 		{
 			//lock up Strong concordance number
 			int c = TempRTF.GetCharIndexFromPosition(new System.Drawing.Point(Mx, My));
-			int NumStart = 0;
-			int NumEnd = TempRTF.Text.Length;
+			int NumStart, NumEnd;
 			bool text_from_select = false;
 			//check for an already highted Strong so don't cancel it
 			if (TempRTF.SelectedText == "")
@@ -34,32 +37,10 @@
 				(TempRTF.SelectionColor.ToArgb() == Color.Red.ToArgb() &&
 				"01234567890".Contains(TempRTF.GetCharFromPosition(new System.Drawing.Point(Mx, My)).ToString())))
 			{
-				Regex r = new Regex("[0-9]");
-				//go backward to find the first non-digit
-				for (int i = c; i >= 0; i--)
-				{
-					// Scanning back from the hovered character, NumStart lands one past the first
-					// non-digit. If the digits reach index 0 the loop ends without a break and NumStart
-					// stays 0.
-					if (!r.IsMatch(TempRTF.Text[i].ToString()))
-					{
-						NumStart = i + 1;
-						break;
-					}
-				}
-				//go forward to find the next non-digit
-				for (int i = c; i < TempRTF.Text.Length; i++)
-				{
-					// If the digits run to the end of the text, NumEnd stays at the text's length.
-					if (!r.IsMatch(TempRTF.Text[i].ToString()))
-					{
-						NumEnd = i;
-						break;
-					}
-				}
+				//find the run of digits around the hovered character in one copy of the text
+				FindCharRun(TempRTF.Text, c, RunDigitPattern, out NumStart, out NumEnd);
 				//NumStart is the marker for the number if there is one
-				// Mono's Select takes no negative length (.NET selects backwards): same characters.
-				TempRTF.Select(Math.Min(NumStart, NumEnd), Math.Abs(NumEnd - NumStart));
+				SelectCharRun(TempRTF, NumStart, NumEnd);
 				stgno = TempRTF.SelectedText.Trim();
 				if (stgno != "")
 				{
@@ -105,8 +86,11 @@
 		{
 			//Chart TT
 			int c = TempRTF.GetCharIndexFromPosition(new System.Drawing.Point(Mx, My));
-			int NumStart = 0;
-			int NumEnd = TempRTF.Text.Length;
+			string text = TempRTF.Text;
+			int NumStart, NumEnd;
+			//an empty box or an index past the end has nothing to chart
+			if (c < 0 || c >= text.Length)
+				return;
 
 			// The tooltip is skipped only when the mouse is inside a selection that already
 			// exists.
@@ -115,55 +99,64 @@
 				c > (TempRTF.SelectionStart + TempRTF.SelectionLength)) //dont disturb a selection
 			{
 				//Chart TOOLTIP HERE
-				if ("01234567890".Contains(TempRTF.Text[c].ToString()))
-				{
-					Regex r = new Regex("[0-9]");
-					//go backward to find the first element counting them
-					for (int i = c; i >= 0; i--)
-					{
-						if (!r.IsMatch(TempRTF.Text[i].ToString()))
-						{
-							NumStart = i + 1;
-							break;
-						}
-					}
-					//go forward to find the second element counting them
-					for (int i = c; i < TempRTF.Text.Length; i++)
-					{
-						if (!r.IsMatch(TempRTF.Text[i].ToString()))
-						{
-							NumEnd = i;
-							break;
-						}
-					}
+				if ("01234567890".Contains(text[c].ToString()))
+				{
+					//widen to the whole number under the mouse
+					FindCharRun(text, c, RunDigitPattern, out NumStart, out NumEnd);
 					//NumStart is the marker for the number if there is one
-					TempRTF.Select(Math.Min(NumStart, NumEnd), Math.Abs(NumEnd - NumStart));
-				}
-				else if (Regex.IsMatch(TempRTF.Text[c].ToString(), "[a-zA-Z]"))
-				{
-					Regex r = new Regex("[a-zA-Z]");
-					//go backward to find the first element counting them
-					for (int i = c; i >= 0; i--)
-					{
-						if (!r.IsMatch(TempRTF.Text[i].ToString()))
-						{
-							NumStart = i + 1;
-							break;
-						}
-					}
-					//go forward to find the second element counting them
-					for (int i = c; i < TempRTF.Text.Length; i++)
-					{
-						if (!r.IsMatch(TempRTF.Text[i].ToString()))
-						{
-							NumEnd = i;
-							break;
-						}
-					}
+					SelectCharRun(TempRTF, NumStart, NumEnd);
+				}
+				else if (RunLetterPattern.IsMatch(text[c].ToString()))
+				{
+					//widen to the whole word under the mouse
+					FindCharRun(text, c, RunLetterPattern, out NumStart, out NumEnd);
 					//NumStart is the marker for the word if there is one
-					TempRTF.Select(Math.Min(NumStart, NumEnd), Math.Abs(NumEnd - NumStart));
-				}
-			}
+					SelectCharRun(TempRTF, NumStart, NumEnd);
+				}
+			}
+		}
+
+		// Finds the run of characters around index c that match charPattern, using one copy of the
+		// text. Scanning back from c, start lands one past the first non-matching character; if the
+		// run reaches index 0 start stays 0. Scanning forward, end is the first non-matching
+		// character, or stays at the text's length if the run reaches the end. When the character
+		// at c does not match, start is c + 1 and end is c, so selecting from the smaller of the
+		// two still takes that one character. An index outside the text gives an empty run.
+		private static void FindCharRun(string text, int c, Regex charPattern, out int start, out int end)
+		{
+			start = 0;
+			end = text.Length;
+			if (c < 0 || c >= text.Length)
+			{
+				//nothing under the index, e.g. an empty box
+				start = end = Math.Max(0, Math.Min(c, text.Length));
+				return;
+			}
+			//go backward to find the first non-matching character
+			for (int i = c; i >= 0; i--)
+			{
+				if (!charPattern.IsMatch(text[i].ToString()))
+				{
+					start = i + 1;
+					break;
+				}
+			}
+			//go forward to find the next non-matching character
+			for (int i = c; i < text.Length; i++)
+			{
+				if (!charPattern.IsMatch(text[i].ToString()))
+				{
+					end = i;
+					break;
+				}
+			}
+		}
+
+		// Selects the characters between start and end in whichever order they come.
+		// Mono's Select takes no negative length (.NET selects backwards): same characters.
+		private static void SelectCharRun(System.Windows.Forms.RichTextBox TempRTF, int start, int end)
+		{
+			TempRTF.Select(Math.Min(start, end), Math.Abs(end - start));
 		}
 
 		private void BibleRTFPar_VScroll(object sender, EventArgs e)
